In the list of foods being logged, tapping a food's header opens or closes only that food's details. Each food opened stays open until it is tapped again, so after a few taps the list is long and the "Anything else?" cell is far down. Please give the owning screen an option on the adapter, off by default, under which opening one food closes the others, so at most one is open. It should hold when the screen refreshes the list and when switched on with several foods already open. Screens that ignore the option should see no difference.

The header click handler in the row setup does two things today. It flips `shouldDisplayDetails` on the food carried by the event, and it calls `NotifyDataSetChanged`. It touches no other food, so expansion is independent per food and nothing bounds how many foods are expanded at once.

A small example shows the effect. Take a log whose `FoodItems` are A, B and C, with only C expanded. Tapping A sets A's flag to true and leaves C's flag true, so two foods show details. Tapping B as well makes it three. The user has to tap C and B again to get back to a list that shows only A's details.

That behaviour is a reasonable default, because someone may want to compare two foods, and I do not want to take it away. What is missing is a choice for the owning screen. I add a boolean property, `ExpandOneAtATime`, which starts as false. The screen that builds this adapter passes a context and a view model, subscribes to the meal, serving-size, nutrition-facts and add-another events, and later calls `UpdateAdapterView`. None of those calls has to change, and without the property set the tap still flips one flag and redraws.

The rule belongs in the adapter rather than in the screen. The adapter already owns the toggle, and its events for the screen concern meals, serving sizes, nutrition facts and adding another food. To enforce the rule from outside, the screen would need a new expansion event and would then have to write `shouldDisplayDetails` back itself. That would split one decision between two classes.

The simplest version would be a loop in the click handler that collapses every food except the tapped one. That covers taps, but not the other two moments when several foods can be expanded. One is when the option is switched on after the user has already opened a few foods. The other is a refresh through `UpdateAdapterView`, when the log may contain a food whose flag was set elsewhere. I therefore put the check in `UpdateAdapterView`, and let both the property setter and the new `ToggleDetails` method finish by calling it. The rule is then applied in one place, always just before the redraw.

Applying the rule outside a tap raises the question of which food stays open. The flags alone do not record an order, so I keep a reference, `_lastExpandedFood`, to the food opened most recently. The constructor loop sets it for the item at index 0, which is the one food that loop expands. `ToggleDetails` sets it whenever a tap opens a food, and clears it when a tap closes that same food. The tracking runs even while the option is off, because otherwise switching it on later would have nothing to go by.

`FindFoodToKeepExpanded` makes the choice. It walks the foods and ignores any that are collapsed. If it meets the most recently opened food and that food is still expanded, it returns that one. Otherwise it returns the last expanded food in `FoodItems`, or null when nothing is expanded. Because the flag is checked first, a remembered food that some other code has since collapsed is never reopened, and neither is one that has left the log.

The walk goes over `_foodsToLog.FoodItems` and not over `_foods`. `_foods` is probably a snapshot taken when the adapter is constructed, whereas the log is what the screen goes on changing. If a food reached the log after construction, a loop over a snapshot would miss it and leave it expanded beside another one. I compare foods with `object.ReferenceEquals`, because two entries for the same food could be equal by value while being separate rows.

Going back to the example with the option on, C is expanded and `_lastExpandedFood` is C. Tapping A sets A's flag to true and makes A the remembered food. `UpdateAdapterView` then calls `CollapseAllButOne`, which finds A, sets the flags of B and C to false, and redraws. Only A is open. Tapping A once more sets its flag to false and clears the reference, so nothing is expanded and nothing else gets opened. The option therefore means at most one open food, not exactly one.

A second example covers switching the option on late. With the option off, C is expanded and the user taps B and then A, so all three flags are true and A is remembered. Setting `ExpandOneAtATime` to true keeps A and collapses B and C at once. If the user had closed A just before, the remembered reference would be null, and C would stay open because it is the last expanded entry in `FoodItems`. B was opened later than C in that case, but a full history of taps seems too much machinery for such a rare moment, so I describe the fallback in the property's comment.

Switching the option off needs no work on the rows. At most one food is expanded at that point, which is a valid state in the independent mode too, so the setter only stores the value. Setting the value it already has returns early and causes no redraw. An empty log is also harmless, since both loops run zero times and the remembered food becomes null.

One assumption still has to be checked. The food in the header event must be the same instance that `FoodItems` holds, because the collapse compares references. This is very probably so, since flipping the flag on the event's food already has to reach the model that the row displays after the redraw. If it were a copy, the tapped food would not be recognised as the one to keep.

Collapsing a long row above the tapped one will move the tapped header up the screen. I leave scrolling alone, because the adapter holds no reference to the list view, and a screen that turns the option on can decide whether it wants to adjust the position. The comments need care as well: the one in the click handler says that a click flips the flag and redraws, which is incomplete once the option exists, and the file's opening comment should mention the two modes.

Tests should pin down the default first: with the option off, tapping A while C is expanded leaves both flags true. With it on, the same tap leaves only A true, and a second tap leaves none. Two more cases matter: turning the option on with several foods open, both with and without a remembered food, and calling `UpdateAdapterView` after an expanded food has been added to the log. In that last case the food the user opened most recently should stay open and the added one should be collapsed.

@@ -4,6 +4,9 @@
  * prebuilt "Anything else?" cell. Events from a row either toggle that food's expanded state and
  * redraw the list, or are passed on as this adapter's meal, serving-size and nutrition-facts
  * events for the owning screen. Touching the trailing cell invokes OnAddAnotherFoodItemRequested.
+ *
+ * By default any number of foods can be expanded together. With ExpandOneAtATime set, expanding
+ * one food collapses the others, so at most one food shows its details.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,33 @@
         private Context _context;
         public int LayoutId { get; set; }
 
+        // The food whose details were opened most recently, or null once a tap has closed it again.
+        // It is tracked in both modes so that ExpandOneAtATime can be switched on at any time.
+        private FoodToLog _lastExpandedFood;
+        private bool _expandOneAtATime;
+
+        /// <summary>
+        /// When true, expanding a food collapses every other food, so at most one food shows its
+        /// details. The default is false, which leaves the foods independent of each other.
+        /// Switching it on while several foods are expanded keeps the one opened most recently, or
+        /// the last expanded one in the log if that food has been closed, and redraws the list.
+        /// Switching it off changes no row.
+        /// </summary>
+        public bool ExpandOneAtATime
+        {
+            get { return _expandOneAtATime; }
+            set
+            {
+                if (_expandOneAtATime == value)
+                    return;
+
+                _expandOneAtATime = value;
+
+                if (_expandOneAtATime)
+                    UpdateAdapterView();
+            }
+        }
+
         /// <summary>
         /// Each is raised with the tapped food. These are plain delegate fields, so listeners are
         /// added with += and a null field means no one is told.
@@ -55,7 +85,10 @@
                 var foodItem = _foods[i];
 
                 if (i == 0)
+                {
                     foodItem.shouldDisplayDetails = true;
+                    _lastExpandedFood = foodItem;
+                }
                 else
                     foodItem.shouldDisplayDetails = false;
             }
@@ -128,9 +161,9 @@
                         // Handlers are attached only when a view is created, so recycled views
                         // never collect duplicates. They act on the food carried in the event, not
                         // on the row position, so they stay correct after rebinding. A header
-                        // click flips the food's flag and redraws all rows.
-                        e.Food.shouldDisplayDetails = !e.Food.shouldDisplayDetails;
-                        this.NotifyDataSetChanged();
+                        // click flips the food's flag, collapses the other foods if only one may
+                        // be expanded, and redraws all rows.
+                        this.ToggleDetails(e.Food);
                     };
 
                 view.OnServingSizeChangeRequested += (sender, e) =>
@@ -160,6 +193,52 @@
             return convertView;
         }
 
+        private void ToggleDetails (FoodToLog food)
+        {
+            food.shouldDisplayDetails = !food.shouldDisplayDetails;
+
+            if (food.shouldDisplayDetails)
+                _lastExpandedFood = food;
+            else if (object.ReferenceEquals(_lastExpandedFood, food))
+                _lastExpandedFood = null;
+
+            UpdateAdapterView();
+        }
+
+        private void CollapseAllButOne ()
+        {
+            var foodToKeep = FindFoodToKeepExpanded();
+
+            // The log itself is walked, so foods added after construction are collapsed too.
+            foreach (FoodToLog food in _foodsToLog.FoodItems)
+            {
+                if (!object.ReferenceEquals(food, foodToKeep))
+                    food.shouldDisplayDetails = false;
+            }
+
+            _lastExpandedFood = foodToKeep;
+        }
+
+        // Returns the most recently opened food if it is still expanded, otherwise the last
+        // expanded food in the log, or null when every food is collapsed.
+        private FoodToLog FindFoodToKeepExpanded ()
+        {
+            FoodToLog lastExpandedInLog = null;
+
+            foreach (FoodToLog food in _foodsToLog.FoodItems)
+            {
+                if (!food.shouldDisplayDetails)
+                    continue;
+
+                if (object.ReferenceEquals(food, _lastExpandedFood))
+                    return food;
+
+                lastExpandedInLog = food;
+            }
+
+            return lastExpandedInLog;
+        }
+
         private void RequestNutritionFacts (FoodToLog food)
         {
             var arg = new FoodDetailAdapterEventArgs (food);
@@ -192,6 +271,11 @@
 
         public void UpdateAdapterView ()
         {
+            // The log may have changed since the last redraw, so the limit is applied here and
+            // not only when a header is tapped.
+            if (_expandOneAtATime)
+                CollapseAllButOne();
+
             this.NotifyDataSetChanged();
         }
 
